The energy cost on a monthly race level tile is colored once, when the tile is filled with data, by whether the player has enough energy for the level. If energy regenerates, is bought or is spent while the list stays open, the number keeps its old color: a level the player can now afford still looks too expensive, or the reverse. The color should follow the player's current energy within about half a second while the tile is showing. Locked levels keep their fixed color, and screens that use the tile should need no changes.

UpdateView writes Text_ConsumeItemNum once per call. For a locked level it uses the fixed color #F1F1F1. For any other state it compares PlayerModel.Instance.PveEnergy with m_QuestLevelInfo.Energy and picks #ADFF31 when the energy covers the cost and #F65356 when it does not. The result of that comparison lives in a local variable, so once the text is written the tile has no memory of which answer it gave.

That is the cause of the stale color. The cost belongs to the level, but the energy belongs to the player and moves independently of the tile. Both month race windows fetch a tile with GetByComponent and then call SetData, so unless a window happens to fill its tiles again after an energy change, the comparison is never repeated. The tile is the object that knows both the cost and the text, so I want the repetition to live here and not in each window.

Take a level that costs 6 while the player has 5 energy. Today the tile writes <color=#F65356>6</color>, and when a sixth point arrives that string stays in place, because nothing evaluates the comparison again. With the new behavior the next look finds 6 >= 6 true, sees that this differs from the remembered answer, and writes <color=#ADFF31>6</color>. The player sees the change at most about half a second after the energy moves, give or take a frame.

The opposite direction matters as well. With 8 energy and a cost of 6 the tile starts in #ADFF31. If the player spends 3 points elsewhere and 5 remain, the present tile still promises an affordable level. The new one turns to #F65356 on the next look. The boundary stays where it is now, since I keep the same >= comparison and merely move it into a small helper that both the drawing and the watching use.

The obvious alternative is a notification. RemoveListener shows the tile already detaching from NotificationManager for the language change, so the pattern is at hand. An energy message probably exists somewhere in the program, but I would have to check its name and confirm that every path that changes PveEnergy raises it, natural regeneration included. A wrong string would fail silently. Looking at the value itself depends only on the property this code already reads.

The other candidate is the coroutine that flips the score and play-now views every 2 seconds. Putting the energy check there saves a handle, but it ties two unrelated rhythms together: a 2 second delay is noticeable right after buying energy, and speeding that loop up would change the flipping. So the energy watch gets its own coroutine with its own interval of 0.5 seconds, and the flipping keeps its pace.

Where to start the watch needs some thought. Unity stops the coroutines of a MonoBehaviour when its game object is deactivated, and Hide does exactly that. A watch started only when the skin is bound would die at the first Hide and never return. Show is the natural place, because SetData goes through it after drawing, so each refill of a tile also renews the watch, and a plain Hide followed by Show resumes it too.

Starting from Show means it can run many times on one tile. StartEnergyWatch therefore stops any earlier watch before it begins a new one, so there is never more than one per tile however often a window refills its list. StopEnergyWatch clears the handle and tolerates a null one. That tolerance is necessary because a tile can be destroyed after binding without ever having been shown.

There is also the case where the tile is set active but a parent is not. StartCoroutine on an inactive object logs an error and runs nothing, so I check activeInHierarchy first. Such a tile simply has no watch until the next Show. The same holds when a parent is switched off and on again without a refill: the color then waits for the next SetData or Show. A reopened window probably refills its tiles, but that is worth checking.

The loop looks first and waits afterwards. Right after SetData this first look finds the answer UpdateView has just stored and writes nothing. After a bare Show it matters more, since energy may have changed while the tile was hidden, and the color is then corrected at once instead of half a second later. One WaitForSeconds object serves all waits, so the running loop does not allocate one on every pass.

I keep the cost per look small by remembering the last answer in m_IsEnergyEnough and touching the text only when the answer flips. With a cost of 6, going from 10 energy to 9 leaves the remembered value true and no string is built. Assigning a TextMeshPro text can trigger a mesh rebuild, and a list can hold many tiles, so rewriting an identical string twice a second would be waste.

Locked levels need to stay out of this. Their color does not depend on energy, so the refresh returns early for QuestLevelState.Lock, and the drawing method leaves both the color and the remembered answer alone in that state. The refresh also returns when m_QuestLevelInfo is null, because Show is public and can run before any data has arrived. When a level later unlocks, the SetData that brings the new state draws it and stores a fresh answer.

The drawing itself moves into one method, so the first paint and a later correction cannot drift apart. The three color values get names and the format string appears once, while the resulting strings are the same as today for every state. RemoveListener also has to stop the new coroutine, keeping start and stop paired when the skin goes away, and the header comment has to mention the second coroutine. No public signature changes, so existing SetData calls work as they are.

A test should pin down the flip in both directions around equality: cost 6 with energy going 5 to 6, and then 6 to 5. It should confirm that a locked tile keeps #F1F1F1 whatever the energy does, that Hide followed by Show picks up a change made in between, and that calling SetData repeatedly leaves a single watch running. Destroying a tile that was bound but never filled should pass without an exception. Since WaitForSeconds follows scaled time, the color does not update while the time scale is 0, just as the flipping loop would pause.

@@ -3,9 +3,10 @@
  * player's top score; UpdateView and SetState then switch the lock, working, pass, score and
  * play-now children and color the energy cost. SetMonoSkin caches the controls, registers click
  * and language listeners, and starts a coroutine on the MonoSkin that every 2 seconds flips an
- * unlocked tile that already has a score between its score view and its play-now view. OnDestroy,
- * raised by the skin, removes the listeners and stops that coroutine. A tile click is passed to
- * the callback only for unlocked or passed levels; the other buttons open tips.
+ * unlocked tile that already has a score between its score view and its play-now view. Show starts
+ * a second coroutine that keeps the cost color in step with the player's energy. OnDestroy, raised
+ * by the skin, removes the listeners and stops both coroutines. A tile click is passed to the
+ * callback only for unlocked or passed levels; the other buttons open tips.
  */
 using DG.Tweening;
 using System;
@@ -62,6 +63,11 @@
         private QuestLevelState m_QuestLevelState;
         private int m_TopScore;
         /// <summary>
+        /// Whether the player's energy covered the cost when the cost text was last drawn. It has
+        /// no meaning for locked levels.
+        /// </summary>
+        private bool m_IsEnergyEnough;
+        /// <summary>
         /// Whether the play-now view shows instead of the score. SetData sets it to true only when
         /// the level has no top score, and OnMonthRace later toggles it.
         /// </summary>
@@ -70,6 +76,17 @@
         /// Handle of the 2-second toggle coroutine, kept so that RemoveListener can stop it.
         /// </summary>
         private Coroutine m_onMonthRaceCoroutine;
+        /// <summary>
+        /// Handle of the energy watch coroutine, or null while no watch has been started.
+        /// </summary>
+        private Coroutine m_energyWatchCoroutine;
+        /// <summary>
+        /// Seconds between two looks at the player's energy.
+        /// </summary>
+        private const float ENERGY_WATCH_SECONDS = 0.5f;
+        private const string ENERGY_COLOR_LOCK = "#F1F1F1";
+        private const string ENERGY_COLOR_ENOUGH = "#ADFF31";
+        private const string ENERGY_COLOR_SHORT = "#F65356";
 
         public QuestMonthRaceLevelItemScript() {
         }
@@ -175,6 +192,8 @@
             // Stops the coroutine started in AddListener, keeping the start and stop paired across
             // the bind and destroy cycle.
             monoSkin.StopCoroutine(m_onMonthRaceCoroutine);
+            // The energy watch is started by Show, so it may never have run.
+            StopEnergyWatch();
         }
 
 
@@ -216,19 +235,40 @@
             // N0 formats the score with group separators and no decimals; for example, 12345
             // becomes 12,345 under an English culture.
             Text_Score.text = m_TopScore.ToString("N0");
-            // Locked levels show the energy cost in one fixed color. Other levels choose a color
-            // by whether PveEnergy covers the cost; for example, 5 energy against a cost of 6 uses
-            // the shortage color.
-            if (m_QuestLevelState == QuestLevelState.Lock) {
-                Text_ConsumeItemNum.text = string.Format("<color={0}>{1}</color>", "#F1F1F1", m_QuestLevelInfo.Energy);
-            } else {
-                bool isEnough = PlayerModel.Instance.PveEnergy >= m_QuestLevelInfo.Energy;
-                Text_ConsumeItemNum.text = isEnough ? string.Format("<color={0}>{1}</color>", "#ADFF31", m_QuestLevelInfo.Energy) :
-                    string.Format("<color={0}>{1}</color>", "#F65356", m_QuestLevelInfo.Energy);
-            }
+            UpdateConsumeText();
             // 根据关卡状态设置动画
             SetState();
         }
+
+        /// <summary>
+        /// Locked levels show the energy cost in one fixed color. Other levels choose a color by
+        /// whether PveEnergy covers the cost; for example, 5 energy against a cost of 6 uses the
+        /// shortage color. The answer is remembered for RefreshConsumeText.
+        /// </summary>
+        private void UpdateConsumeText() {
+            string color = ENERGY_COLOR_LOCK;
+            if (m_QuestLevelState != QuestLevelState.Lock) {
+                m_IsEnergyEnough = IsEnergyEnough();
+                color = m_IsEnergyEnough ? ENERGY_COLOR_ENOUGH : ENERGY_COLOR_SHORT;
+            }
+            Text_ConsumeItemNum.text = string.Format("<color={0}>{1}</color>", color, m_QuestLevelInfo.Energy);
+        }
+
+        private bool IsEnergyEnough() {
+            return PlayerModel.Instance.PveEnergy >= m_QuestLevelInfo.Energy;
+        }
+
+        /// <summary>
+        /// Redraws the cost only when the player's energy has crossed it since the last drawing.
+        /// Does nothing before SetData and for locked levels, whose color is fixed.
+        /// </summary>
+        private void RefreshConsumeText() {
+            if (m_QuestLevelInfo == null || m_QuestLevelState == QuestLevelState.Lock)
+                return;
+            if (IsEnergyEnough() != m_IsEnergyEnough)
+                UpdateConsumeText();
+        }
+
         /// <summary>
         /// Each state sets all seven children. For Unlock, the score and play-now children are
         /// exclusive according to m_IsPlayNow, which OnMonthRace flips later. Any other state value
@@ -309,11 +349,41 @@
             }
         }
 
+        /// <summary>
+        /// Activates the tile and renews the energy watch, which does not survive deactivation.
+        /// SetData calls this after drawing the tile.
+        /// </summary>
         public void Show() {
             gameObject.SetActive(true);
+            StartEnergyWatch();
         }
         public void Hide() {
+            StopEnergyWatch();
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Replaces any earlier watch, so a tile never has more than one. Under an inactive parent
+        /// no coroutine can start, and the tile stays unwatched until the next Show.
+        /// </summary>
+        private void StartEnergyWatch() {
+            StopEnergyWatch();
+            if (gameObject.activeInHierarchy)
+                m_energyWatchCoroutine = monoSkin.StartCoroutine(EnergyWatchCoroutine());
+        }
+        private void StopEnergyWatch() {
+            if (m_energyWatchCoroutine != null) {
+                monoSkin.StopCoroutine(m_energyWatchCoroutine);
+                m_energyWatchCoroutine = null;
+            }
+        }
+
+        private IEnumerator EnergyWatchCoroutine() {
+            WaitForSeconds energyWait = new WaitForSeconds(ENERGY_WATCH_SECONDS);
+            while (true) {
+                RefreshConsumeText();
+                yield return energyWait;
+            }
         }
 
         /// <summary>
